Power-up prizes on the roulette cannot be given an id when they are built, so they all come out with id 0, while the other prizes take theirs from the caller. Allow a power-up prize to carry its own id, leaving existing construction calls working as they do.

The only constructor of RoulettePowerUp takes the power-up, an amount and a weight, and its comment says outright that no id is assigned. Two different power-ups therefore both sit at id 0, and code that looks a prize up by id cannot separate them. Elsewhere in the program blueprint, hard currency and ticket prizes are all built with an id passed last, so power-ups are the exception. Whether any lookup is by id today still has to be checked, but the value should at least be possible to supply.

I want a second constructor with the id as its last argument, the position the other prizes already use. The three-argument form stays and forwards to it with 0, so the fields are filled in a single body. A default value on the existing constructor would be shorter, but it would replace the compiled three-argument signature and hide the fallback; two constructors let each case be documented. Setting the id after construction would probably work too, but it is easy to forget. I keep weight as an int, since widening it is a separate question.

Take a call with amount 2 and weight 10. At present the prize has id 0, and there is no way to pass 7. With the new form, adding 7 as the fourth argument gives id 7 with the same amount and weight, while the three-argument call still gives id 0. Passing 0 explicitly is the same as using the short form. I do not check that ids are unique, because a single prize has no view of the rest of the wheel; that belongs to whoever assembles the list.

The comment claiming that power-up prizes keep id 0 becomes true of the short form only, so it needs rewording, and the header is a good place to state where ids come from. A test should pin that the short form yields 0, that the long form yields the id passed, and that amount, weight and powerUp match between the two.

@@ -1,6 +1,7 @@
 /*
  * Subclasses that fill the base prize fields for each kind of prize; each constructor sets
- * prizeType, which decides what RoulettePrize.Give does.
+ * prizeType, which decides what RoulettePrize.Give does. The id comes from the caller; only the
+ * short RoulettePowerUp constructor falls back to 0.
  */
 using UnityEngine;
 using System;
@@ -31,9 +32,17 @@
 	public PowerUp powerUp;
 
 	/// <summary>
-	/// No id is assigned, so power-up prizes keep the default id 0.
+	/// For power-up prizes that need no id of their own; the id is 0.
 	/// </summary>
-	public RoulettePowerUp(PowerUp powerUp,int amount, int weight){
+	public RoulettePowerUp(PowerUp powerUp,int amount, int weight) : this(powerUp, amount, weight, 0){
+	}
+
+	/// <summary>
+	/// Takes the id from the caller, so that power-up prizes can be told apart by it.
+	/// Nothing here checks that the id is unique among the prizes.
+	/// </summary>
+	public RoulettePowerUp(PowerUp powerUp, int amount, int weight, int id){
+		this.id = id;
 		this.weight = weight;
 		this.amount = amount;
 		this.powerUp = powerUp;
